Some ISUs are linked to a record that is itself linked to another one. Today Generate only looks at the first link, so such an ISU gets the titles of the intermediate record, not those of the record that carries them. When the intermediate ISU is requested too, it is treated both as a record to generate and as an ISU to copy onto, and the two can collide.

Every ISU should take its outputs from the last record of its links, however many there are. Links that loop must still end on one predictable record. Unlinked and singly linked ISUs must keep today's results.

Generate starts by deciding, for each requested ISU, which record its titles come from. That decision is one query whose projection is ee.IdEnregistrementLie ?? ee.Id. It reads one link and stops. Nothing checks whether the record it lands on has an IdEnregistrementLie of its own, so the mapping is correct only as long as every link points at an unlinked record.

The values of that mapping become allIdsEnregistrement, the distinct ids for which content is generated. Further down, a loop walks IdIsuToIdEnregistrement and, wherever the ISU and its record differ, gives the ISU the entries of the record. Those two uses rest on a silent assumption: an id is either a record that gets generated or a linked ISU that gets a copy, never both. A chain of two links breaks it.

Take ISU 10 linked to 42, and ISU 12 linked to 10, with 42 unlinked. If only 12 is requested, the present query gives the mapping 12 to 10. Content is generated for 10 as though it were an ordinary record, and 12 receives that. Yet if 10 is requested alone, it maps to 42 and shows 42's titles. So 12 and the ISU it points to disagree about what they are called, which cannot be intended.

If 10 and 12 are requested together, the mapping is 10 to 42 and 12 to 10, so the distinct record ids are 42 and 10. Now 10 is generated as a record, and in the copy loop 10 differs from 42, so it is also a target for a copy. The outputs are keyed by id and the copy probably uses a plain Add, so I expect a duplicate key failure there. Even if it did overwrite, what 12 received would depend on which of the two entries was visited first.

The fix belongs at the mapping, not at the copy. I could make the copy tolerant, by overwriting an existing key, but that would only hide the second symptom and leave 12 with 10's own titles when it is requested alone. If the mapping already points at the end of the links, both symptoms go: 12 maps to 42, 10 maps to 42, the only record generated is 42, and both ISUs are copied from it.

I also consider extending the projection itself, reaching through a second level inside the query. That handles exactly one more link and raises the same question at the next one. A recursive SQL query would handle any depth, but LINQ to SQL does not express it, and raw SQL would sit oddly beside the queries here. Reading the links level by level and resolving them in memory is simple and stays with the query style already in use.

So LoadLiens reads the rows for the requested ids, records for each the id it links to or null, and then loads the linked ids it does not know yet, until there are none. When no requested ISU is linked, the loop ends after the first query, as many as today. A single level of links costs one more query, because the target has to be read to learn that it is unlinked. Each level holds at most as many ids as the one before, since a row has one link at most, so no follow-up query takes a longer id list than the first.

Once the links are in memory, FindIdEnregistrementFinal walks from an ISU to the first id that has no further link. For the example, starting at 12 it goes to 10, then 42, whose stored link is null, and returns 42. Starting at 10 it returns 42 as well. An unlinked ISU 11 returns 11 at once, and an ISU linked straight to an unlinked record returns that record, so both ordinary cases resolve as they do now.

Loops need a rule, because following links to the end never finishes on them. If 20 links to 21 and 21 back to 20, the walk notices that it is back on an id it has visited and returns the lowest id of the loop, 20 for both. Choosing the lowest means that every member, and every ISU leading into the loop, agrees on the record whatever its starting point. An ISU that leads in from outside must not count itself as a candidate, so the minimum covers only the ids from the repeated one onwards. A row linked to itself resolves to itself, as it does today. For a loop of two, this does change one result: 20 requested alone takes 21's content today and will take its own.

Links to an id that has no row also deserve care. Today the projection returns the linked id without checking it, and the walk does the same: a missing id is not in the dictionary, so the walk stops and returns it. The loading loop stays finite here too, since only rows that were actually read contribute new ids, and each row is read once.

The keys of the mapping matter as much as its values. Generate gives dummies to the requested ids that are absent from IdIsuToIdEnregistrement.Keys, so an ISU without a row must remain absent. The reverse matters too: ids met only while following links must not become keys, or the copy loop would produce entries nobody asked for. ResolveIdsEnregistrement therefore starts from the requested ids and keeps those for which a row was read. The entries now follow the order of the requested ids, where before they followed whatever order the unordered query returned, so no caller can have relied on it.

A caller can notice one more thing. When 12 alone is requested, the outputs today hold entries under 10 and 12; they will hold 42 and 12. BlobDataService loops over TitrailleNative directly, so it will meet the final record's id in place of the intermediate one. It already meets the id of a linked record in the ordinary case, so it probably copes with ids it did not request, but that is worth checking.

Several comments describe the mapping and have to follow it. The file header and the explanation above the mapping speak of the linked record, and should speak of the last one. The comment in the copy loop says that only an unlinked ISU maps to itself, which stops being complete once the lowest id of a loop does so too. I also want to write down, next to the distinct list and the copy loop, that a target is never an ISU that takes a copy, because the copy depends on it.

A test should pin the chain first: with 12 to 10 to 42, requesting 12 alone, 10 alone and both together must give 42's titles each time, without an exception. Next come the loop of 20 and 21, requested singly and together, which must settle on 20, and an ISU leading into that loop. Finally, an unlinked ISU, a singly linked one, and an id without a row should keep the outcomes they have now, the last of these still being absent from the mapping.

@@ -1,8 +1,9 @@
 /*
  * Builds title-related outputs for a set of ISU ids, such as titles, sort and search titles,
  * author access, ISBD zones, series and detail blocks, which are requested through the Need flags.
- * Generate maps each ISU to a record: the linked record when IdEnregistrementLie is set, otherwise
- * the ISU itself. It then passes the distinct record ids through a chain of generator steps, where
+ * Generate maps each ISU to a record: the last one reached by following IdEnregistrementLie from
+ * record to record, or the ISU itself when it is not linked. Links that loop settle on the lowest
+ * id of the loop. It then passes the distinct record ids through a chain of generator steps, where
  * each step receives the list the previous one returned. Afterwards it adds family and series data
  * to the details, creates dummy entries for ids left over, and copies each linked ISU's entries
  * from its target record. Every query runs on the one data context given to the constructor.
@@ -145,30 +146,25 @@
                 IsbdZone6BracketSeparator = true;
             }
 
-            // Materialised once, so the query below and the dummy step for unknown ids work from
+            // Materialised once, so the link resolution and the dummy step for unknown ids work from
             // the same distinct list.
             var idsIsu = m_IdsIsu.Distinct().ToList();
 
             //We create a dictionary of Isu to Enregistrement :
             // * a typical ISU has an IdEnregistrementLie = null so the facto will generate
             //   the whole values for titraille based on the enregistrement
-            // * ISU inlink refers to another ID Enregistrement and the facto will generate
-            //   titraille based on the IdEnregistrementLie found
+            // * ISU inlink refers to another ID Enregistrement, which can itself be inlink. The
+            //   links are followed to the last record and the facto will generate titraille
+            //   based on that one
             // Later, the generated items in dictionaries will add the Enregistrement.ID 
             // to the results. 
 
-            IdIsuToIdEnregistrement = m_RefonteDataContext.Enregistrement_Enregistrement
-                                                          .Where(ee => idsIsu.Contains(ee.Id))
-                                                          .Select(ee => new
-                                                              {
-                                                                  IdIsu = ee.Id,
-                                                                  IdEnregistrement = ee.IdEnregistrementLie ?? ee.Id
-                                                              })
-                                                          .ToDictionary(x => x.IdIsu, x => x.IdEnregistrement);
+            IdIsuToIdEnregistrement = ResolveIdsEnregistrement(idsIsu);
 
             // Several ISUs can point at one record, so the targets are deduplicated; for example,
             // ISUs 10 and 11 both linked to 42 give the single id 42. Generation works per record,
-            // not per ISU.
+            // not per ISU. Every target is the end of its links, so none of them is also an ISU
+            // that takes its entries from another record.
             var allIdsEnregistrement = IdIsuToIdEnregistrement.Values.Distinct().ToList();
 
             // A separate copy is needed because the chain below shrinks this list, while
@@ -256,14 +252,16 @@
             // 10 and 11 exist gives a dummy for 12.
             GenerateDummies(idsIsu.Except(IdIsuToIdEnregistrement.Keys));
             // With ISU 10 linked to record 42 and ISU 11 unlinked, 10 receives each of 42's
-            // entries under key 10, while 11's results already sit under 11.
+            // entries under key 10, while 11's results already sit under 11. An ISU 12 linked to
+            // 10 maps to 42 as well, so it receives the same entries under key 12. A target record
+            // never receives a copy itself, so its own entries are not added a second time.
             foreach (var kvp in IdIsuToIdEnregistrement)
             {
                 var idIsu = kvp.Key;
                 var idEnregistrement = kvp.Value;
 
-                // An unlinked ISU maps to itself, and its results are already stored under that
-                // id, so nothing is copied.
+                // An unlinked ISU maps to itself, and so does the lowest id of a loop of links.
+                // Their results are already stored under that id, so nothing is copied.
                 if (idIsu != idEnregistrement)
                 {
                     // Only outputs that were created are copied, and the same null check guards
@@ -326,5 +324,79 @@
             // Returning the factory lets a call chain straight into reading the output properties.
             return this;
         }
+
+        /// <summary>
+        /// Maps each requested ISU to the record its outputs come from. ISUs without a row are left
+        /// out, and ids met only while following links do not become keys.
+        /// </summary>
+        private Dictionary<int, int> ResolveIdsEnregistrement(List<int> idsIsu)
+        {
+            var liens = LoadLiens(idsIsu);
+
+            return idsIsu.Where(idIsu => liens.ContainsKey(idIsu))
+                         .ToDictionary(idIsu => idIsu,
+                                       idIsu => FindIdEnregistrementFinal(idIsu, liens));
+        }
+
+        /// <summary>
+        /// Reads the links of the given ISUs, then those of the records they lead to, one query per
+        /// level. The result has one entry per row read: the id it links to, or null when the row
+        /// is not linked.
+        /// </summary>
+        private Dictionary<int, int?> LoadLiens(List<int> idsIsu)
+        {
+            var liens = new Dictionary<int, int?>();
+            var idsToLoad = idsIsu;
+
+            while (idsToLoad.Count > 0)
+            {
+                var idsNiveau = idsToLoad;
+                var rows = m_RefonteDataContext.Enregistrement_Enregistrement
+                                               .Where(ee => idsNiveau.Contains(ee.Id))
+                                               .Select(ee => new { ee.Id, ee.IdEnregistrementLie })
+                                               .ToList();
+                foreach (var row in rows)
+                {
+                    liens.Add(row.Id, row.IdEnregistrementLie);
+                }
+
+                // Only ids not read yet go to the next level. A loop therefore ends the reading
+                // as soon as it comes back to a known row.
+                idsToLoad = rows.Where(row => row.IdEnregistrementLie.HasValue)
+                                .Select(row => row.IdEnregistrementLie.Value)
+                                .Where(idLie => !liens.ContainsKey(idLie))
+                                .Distinct()
+                                .ToList();
+            }
+
+            return liens;
+        }
+
+        /// <summary>
+        /// Follows the links from one ISU to the first id that has no further link. That id is
+        /// returned even when it has no row, as for any other link target.
+        /// </summary>
+        private static int FindIdEnregistrementFinal(int idIsu, Dictionary<int, int?> liens)
+        {
+            var visited = new List<int>();
+            var current = idIsu;
+            int? next;
+
+            while (liens.TryGetValue(current, out next) && next.HasValue)
+            {
+                var loopStart = visited.IndexOf(current);
+                if (loopStart >= 0)
+                {
+                    // The links loop. The lowest id of the loop is chosen, without the ids that
+                    // only lead into it, so every ISU that reaches the loop gets the same record.
+                    return visited.Skip(loopStart).Min();
+                }
+
+                visited.Add(current);
+                current = next.Value;
+            }
+
+            return current;
+        }
     }
 }
